Stored procedure parameters lose most of their declaration on the way to the database. Only name, direction, value and a positive size arrive. An integer output parameter without a value is sent as text without a size, which the provider rejects. A decimal loses its declared precision and scale, a maximum-length size is ignored, and a table-valued parameter loses its type name. Repositories should be able to declare a parameter once and have the procedure receive it as declared, with output values returned in that type. Parameters given only a name and a value must behave as they do now.

Exec does not hand the caller's SqlParameter objects to the command. It creates a fresh parameter for each one and fills in ParameterName, Direction, Value and, when it is above zero, Size. Nothing else crosses over. The provider then has to guess the type from the value alone, even when the caller has stated it explicitly.

For an ordinary input the guess is usually right, which explains why the gap is easy to miss. Repositories mostly pass things like new SqlParameter("@ID", sharedHostingEntities.ID), where the value's own type is all there is to go on. The trouble starts when the declaration says something the value cannot, and the clearest case is a null value. It becomes DBNull, which has no type to infer, so SqlClient falls back to NVarChar.

Take new SqlParameter("@NewId", SqlDbType.Int) with Direction set to Output and no value. Its Size is 0, so the present code copies the name, the direction and DBNull, and nothing about Int. SqlClient sees a variable-length text output with no size and refuses it with an InvalidOperationException before the procedure runs. If the Int declaration goes along, the parameter is fixed length, needs no size, and a procedure that sets it to 42 leaves a boxed int 42 in the caller's parameter.

The second case is quieter, because it gives a wrong number and no error. Take an InputOutput parameter declared Decimal with Precision 18 and Scale 2, holding 0m. Today the copy has no scale, so it is sent with the scale of 0m, which is 0, and a procedure that assigns 12.34 hands back 12. With the declaration kept, the caller reads 12.34. The size test has a similar hole: SqlClient uses -1 for the maximum length, and a check for a size above zero drops it, so an NVarChar output of maximum length ends up with no size at all.

The obvious repair is to assign more properties one by one: SqlDbType, Precision, Scale, TypeName and so on. I don't like that, because the getters on SqlParameter do not separate what was declared from what is derived. Precision and Scale on a decimal with nothing declared can report figures computed from the current value. Copying those would pin an InputOutput parameter holding 1m to a very narrow decimal, and a larger result would no longer fit. DbType is worse as a carrier, since it has no exact counterpart for table-valued parameters.

SqlParameter already implements ICloneable, and its clone carries the declared state as it stands, including the fact that a type was never declared. That last part is what keeps current callers safe: a parameter built from a name and a value still has its type inferred from the value, just as the fresh copy does today. So CopyDeclaration clones the parameter and touches only the null value. Cloning also preserves the reason for copying at all, because the caller's own object still never joins a command's collection and can be passed to another call.

The command is typed as DbCommand, and CreateParameter leaves the provider open. The connection is probably a SqlClient one, but I would rather not turn that assumption into a cast failure. AttachCopy therefore asks the command for a parameter first and uses the clone only if that parameter is a SqlParameter. For anything else, CopyBasics transfers the same four things as today under the same rules, including the positive size check. Such a provider gains nothing from this work, but it loses nothing either.

Null needs one exception. For scalar types a null must still go out as DBNull, because SqlClient treats a plain null as a value that was not supplied. A table-valued parameter is the opposite: SqlClient rejects DBNull for it, and a null reference is the accepted way to pass no rows. Today that distinction never matters, since the Structured type is lost before the value is sent. Once the type survives, turning null into DBNull would break the empty case, so a null Structured parameter keeps its null.

Callers who already declare an input type will notice that it is now honoured. A string declared as VarChar goes out as VarChar instead of the inferred NVarChar, and a DateTime declared as Date loses its time part. That is the point of declaring it, but any repository that declares a type its value does not fit would now get a conversion error in the client, so existing declarations still have to be checked. The output loop can stay as it is, because the copies are still collected in the given order and sent[i] still pairs with parameters[i].

Tests should run against a real SQL Server, because the provider's handling is what is at stake. I would pin down an Int output with no value returning an int, the decimal example returning 12.34, a maximum-length NVarChar output returning a long string whole, and a table-valued parameter both with rows and with null. Alongside those, a plain name-and-value input and an undeclared null should show that inference and the DBNull conversion still hold, and passing the same SqlParameter to two calls in a row should show that it remains free to reuse.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures for derived repositories through one private helper. Each call opens a
  * DatabaseContext and takes its write connection: the open UnitOfWorkScope's, else a new
- * ReadCommitted transaction. It builds the command, lets the caller's delegate execute it, copies
+ * ReadCommitted transaction. It builds the command with copies of the given parameters that keep
+ * their declared type, size, precision and scale, lets the caller's delegate execute it, copies
  * output values back and calls SaveChanges. Inside a scope the commit is left to the scope. A
  * procedure that throws skips SaveChanges, so the disposed context drops its own transaction.
  */
@@ -16,6 +17,8 @@
     /// The shared base of the stored-procedure repositories: runs a named procedure with its
     /// parameters in the open UnitOfWorkScope, or else in a transaction of its own that commits
     /// when the call succeeds. Output parameter values are copied back to the given parameters.
+    /// A parameter reaches the procedure as it was declared; one that has only a name and a value
+    /// gets its type from the value.
     /// </summary>
     public abstract class RepositoryBase
     {
@@ -49,7 +52,46 @@
 
         protected int ExecProcNonQuery(string procName, params SqlParameter[] parameters)
         {
+            // The result is only the affected row count. Anything else the procedure hands back
+            // comes through output parameters, which need a declared type when they hold no value,
+            // and a size as well when that type is text or binary (-1 for the maximum length).
             return Exec(procName, parameters, command => command.ExecuteNonQuery());
+        }
+
+        // Attaches a copy, never the caller's own object: a SqlParameter can belong to only one
+        // command, and the caller may pass the same one to another call.
+        private static DbParameter AttachCopy(DbCommand command, SqlParameter source)
+        {
+            var parameter = command.CreateParameter();
+            if (parameter is SqlParameter)
+                parameter = CopyDeclaration(source);
+            else
+                CopyBasics(source, parameter);
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        private static SqlParameter CopyDeclaration(SqlParameter source)
+        {
+            // The clone keeps what was declared and leaves the rest undeclared. Copying property
+            // by property would not: Precision and Scale, for one, can report figures derived
+            // from the current value, which would then limit what an output may hold.
+            var copy = (SqlParameter)((System.ICloneable)source).Clone();
+            // A null has to go out as DBNull, or it counts as not supplied. A table-valued
+            // parameter is the exception: DBNull is refused there, and null means no rows.
+            if (source.Value == null && source.SqlDbType != SqlDbType.Structured)
+                copy.Value = System.DBNull.Value;
+            return copy;
+        }
+
+        // For a command of another provider, which cannot take a SqlParameter: only what every
+        // DbParameter understands is carried over, and the type is left to the value.
+        private static void CopyBasics(SqlParameter source, DbParameter target)
+        {
+            target.ParameterName = source.ParameterName;
+            target.Direction = source.Direction;
+            target.Value = source.Value ?? System.DBNull.Value;
+            if (source.Size > 0) target.Size = source.Size;
         }
 
         private static TResult Exec<TResult>(string procName, SqlParameter[] parameters, System.Func<DbCommand, TResult> run)
@@ -65,20 +107,11 @@
                     // ToList forces this lazy Select before the command runs, so every parameter
                     // is attached, and keeps the copies in the given order for the output loop
                     // below.
-                    var sent = parameters.Select(p =>
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = p.ParameterName;
-                        parameter.Direction = p.Direction;
-                        parameter.Value = p.Value ?? System.DBNull.Value;
-                        if (p.Size > 0) parameter.Size = p.Size;
-                        command.Parameters.Add(parameter);
-                        return parameter;
-                    }).ToList();
+                    var sent = parameters.Select(p => AttachCopy(command, p)).ToList();
                     var result = run(command);
                     // This runs after the delegate has finished and any reader is closed, since
                     // output and return values are only set then; sent[i] matches parameters[i] by
-                    // index.
+                    // index. With SqlClient a value comes back in the type its parameter declared.
                     for (var i = 0; i < parameters.Length; i++)
                         if (parameters[i].Direction != ParameterDirection.Input)
                             parameters[i].Value = sent[i].Value;
